When a document holds several dynamic sheets with the same computed name, a partial import cannot tell them apart. Every imported sheet with that name is merged into the same stored sheet, so the later one overwrites the earlier one and the other stored sheets are never updated. Imported sheets that share a name should go to separate stored sheets of that name, paired in ascending sheet number. An imported sheet left over once all stored sheets of its name are used should be skipped, as one with no matching name is today. Uniquely named sheets must merge as before.

The merge walks the imported sheet numbers from minSheetNum to maxSheetNum and, for each one with a usable name, looks in oldpr for a stored name cell. The test is that KeyTemplate starts with "010000900003" and Value equals nameSh, and FirstOrDefault takes the first hit. Nothing remembers that a stored sheet has already been matched, so the same name gives the same answer every time it is asked.

Say the import has sheets 1 and 2, both named "Alpha", and the document has stored sheets 4 and 7, also both "Alpha", with 4 coming first in oldpr. Today imported sheet 1 resolves to nn = 4, and so does imported sheet 2. Any sync cell present in both ends up with the value from sheet 2, cells present only in sheet 1 stay mixed in with them, and sheet 7 keeps its old content. The user gets one blended sheet and one stale sheet, with nothing to signal it.

There is a second effect of the same cause. The target cell is looked up in oldpr, and rows added during the call are not in that list. If a sync cell is missing on stored sheet 4 and both imported sheets carry it, neither lookup finds it, so the merge adds the cell twice under the same key. Once each stored sheet takes at most one imported sheet, that route to a doubled row closes without touching the copy loop.

The rule I want is easy to state: the first imported sheet of a name goes to the lowest-numbered stored sheet of that name, the second to the next, and so on. The loop already visits imported numbers in ascending order, so I only have to keep a set of stored numbers already used and pick the smallest free one. With the example, imported sheet 1 gets 4 and goes into takenSheets, then imported sheet 2 finds 4 taken and gets 7. Each keeps its own values.

I considered preferring the stored sheet whose number equals the imported number. The merge is deliberately built on names because the two numberings can differ, and a number preference on top of that produces odd results when an earlier imported sheet has already taken the equal number. Pairing by order needs only the relative position of the sheets, which is the more modest assumption. I also considered grouping all stored names into queues before the loop, but that would parse the sheet number of every name cell, including ones no import refers to. Searching per name converts only the keys that match.

Searching oldpr live, rather than a copy of the names, raises one question: the sync cells might include the name cell itself, so a stored name could change halfway through. That does no harm here. Values are written only to a sheet that is already in takenSheets, and such a sheet is filtered out whatever its name has become. Stored sheets still free keep the name they were loaded with.

The leftover case needs a decision. If a third imported sheet is also "Alpha" and only 4 and 7 exist, today it would overwrite sheet 4 once more. Under the new rule the lookup returns null and the sheet is passed over, exactly the path an imported sheet with no matching name already takes. Falling back to a used sheet would bring back the overwrite I am removing, and creating a new stored sheet goes well beyond this need, since I would have to know which other cells make a sheet complete.

For unique names nothing moves: there is one candidate, it is free, and nn is the same number as before, taken from the same key through GetSheet_N. One smaller difference does exist for duplicates. A lone imported "Alpha" used to go to whichever stored one came first in oldpr, and now always goes to the lowest number. That is what ascending pairing implies, and it makes the outcome independent of load order.

The search goes into a private static method, FindFreeSheet, returning int?, so the loop body only claims the number and carries on. The claim happens as soon as the match is made, before any cell is copied, so an imported sheet that carries no sync cells still uses up its partner and the following sheets stay aligned. The header text and the remarks beside the lookup describe a first-match rule, so they have to change with it.

A test should pin down the two-by-two case with different values on each imported sheet, checking that 4 and 7 each receive their own. It should repeat that with oldpr listing 7 before 4, and cover three imported sheets against two stored, where the third leaves both untouched. A sync cell missing on both stored sheets should yield exactly one new row per sheet, and a uniquely named sheet whose stored number differs from its imported one should still merge as it does now.

@@ -2,12 +2,14 @@
  * Merges imported dynamic sheet values into the stored key-value cells of one document, matching
  * sheets by computed name rather than by number. The document's existing cells are loaded once.
  * Each imported sheet number from the smallest to the largest is then visited, its name is derived
- * from its kind and name cells, and the stored sheet with the same name is found. The sync cells
- * are copied onto that stored sheet, updating rows already present and adding the rest. One
- * SaveChanges writes every change, and the command's input values are cleared before it is
- * returned.
+ * from its kind and name cells, and a stored sheet with the same name is found. When several sheets
+ * share a name, imported and stored sheets are paired in ascending number, and each stored sheet
+ * takes at most one imported sheet. The sync cells are copied onto that stored sheet, updating rows
+ * already present and adding the rest. One SaveChanges writes every change, and the command's input
+ * values are cleared before it is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla.Data.EF6;
 using DrasaVex.Domain.CrsDocument.Command;
@@ -36,6 +38,9 @@
                 // so characters 12 to 19 of "00000003" give 3. An empty ListValues makes Min
                 // throw, and so does any key shorter than 20 characters.
                 var maxSheetNum = cmd.ListValues.Select(l => l.Key.Substring(12, 8)).Max(m => Convert.ToInt32(m));
+                // Numbers of the stored sheets that already received an imported sheet in this
+                // call. They are not offered again to a later imported sheet of the same name.
+                var takenSheets = new HashSet<int>();
                 // Numbers between the bounds that have no kind cell in the input are skipped.
                 for (var sheetNum = minSheetNum; sheetNum <= maxSheetNum; sheetNum++)
                 {
@@ -63,16 +68,16 @@
                     {
                         // The stored sheet is found by its computed name, not by number, so
                         // imported sheet sheetNum may land on stored sheet nn with a different number;
-                        // with duplicate names the first match wins.
-                        var sheetKey = oldpr.FirstOrDefault(l => l.KeyTemplate.StartsWith("010000900003") &&
-                                                                 l.Value == nameSh);
-                        // If no stored sheet has this name, the imported values for this sheet are
-                        // dropped.
-                        if (sheetKey != null)
+                        // with duplicate names the lowest stored number still free is used.
+                        var storedSheet = FindFreeSheet(oldpr, nameSh, takenSheets);
+                        // If no stored sheet has this name, or all of them are already taken, the
+                        // imported values for this sheet are dropped.
+                        if (storedSheet.HasValue)
                         {
-                            // nn is the stored sheet's own number, taken from the key of its name
-                            // cell.
-                            var nn = Convert.ToInt32(CellKey.GetSheet_N(sheetKey.KeyCell));
+                            // nn is the stored sheet's own number. It is claimed at once, even if
+                            // the imported sheet turns out to have no sync cells.
+                            var nn = storedSheet.Value;
+                            takenSheets.Add(nn);
                             // Only the templates in CrsList.SyncCells are copied; other imported
                             // cells are ignored.
                             foreach (var oneCell in CrsList.SyncCells)
@@ -83,7 +88,8 @@
                                 {
                                     // The target is looked up using the stored numbering, nn. Rows
                                     // added earlier in this call are not in oldpr, so they are not
-                                    // found here.
+                                    // found here; they belong to other stored sheets or other
+                                    // cells, because only one imported sheet is merged into nn.
                                     var existsCell = oldpr.FirstOrDefault(l => l.KeyCell == CellKey.ConvertCellNumber(oneCell, null,nn));
 
                                     if (existsCell != null)
@@ -128,5 +134,23 @@
             cmd.ListValues.Clear();
             return cmd;
         }
+
+        // Returns the lowest number among the stored sheets named sheetName that are not in
+        // takenSheets, or null when there is none. The number is taken from the key of the
+        // sheet's name cell.
+        private static int? FindFreeSheet(IEnumerable<B2NDocKeyValue> storedCells, string sheetName, HashSet<int> takenSheets)
+        {
+            var freeSheets = storedCells
+                .Where(l => l.KeyTemplate.StartsWith("010000900003") && l.Value == sheetName)
+                .Select(l => Convert.ToInt32(CellKey.GetSheet_N(l.KeyCell)))
+                .Where(n => !takenSheets.Contains(n))
+                .OrderBy(n => n)
+                .ToList();
+
+            if (freeSheets.Count == 0)
+                return null;
+
+            return freeSheets[0];
+        }
     }
 }
